The digital video measurement bar shows a channel number only when the center frequency equals the selected channel's plan frequency to the last hertz. Transmitters that run on a deliberate small offset therefore always read "---", although the user is looking at the right channel.

Let a screen state how far off the plan frequency, in hertz, still counts as the channel. An offset channel must be distinguishable from an exact one, and show whether it lies above or below. The display should follow when the setting changes, and negative, infinite or non-numeric settings should be refused. Screens that set nothing must show what they show today.

The channel text in cell E0 depends on one comparison: m_CF.Value against the channel frequency stored in the plan table, with ==. If the two doubles are equal, the channel number is returned; otherwise the result is "---". The comment beside it says as much, noting that even a 1 Hz offset gives "---". So the bar has only two answers for a channel that has a plan frequency, and nothing between "exactly there" and "not there".

That is too strict for broadcast work. Terrestrial transmitters are often placed a fraction of a megahertz away from the nominal channel frequency on purpose, to reduce interference with a neighbouring area. A user who tunes to the real carrier is on the channel in every practical sense, yet the annotation withholds the number. Tuning back to the nominal frequency restores the number but moves the measurement off the carrier, which is a poor trade.

Take channel 21 with a plan frequency of 474000000 Hz and a transmitter running a sixth of a megahertz high, so the center frequency is 474166667 Hz. The present comparison is false and the string is "---". With a tolerance of 200000 Hz, the distance is 166667 Hz, which is inside, and the string becomes "21+". The mirror case at 473833333 Hz gives "21-". At 474000000 Hz the answer is "21" before and after, whatever the tolerance.

I want the sign in the text because a bare "21" would claim something untrue. Today a plain number means the instrument sits exactly on the plan frequency, and users may rely on that when they check their setup. Writing a plus or minus after the number keeps that meaning intact, and it resembles the way offset channels are commonly written in broadcast planning. Showing the offset in hertz would say more, but E0 already holds a frequency and the cell probably has little room to spare.

The tolerance has to be opt-in. A fixed built-in value would change what existing screens display, and the right figure depends on the channel spacing and on local practice, which this bar does not know. So the default is 0. With 0, any nonzero distance fails the <= test and ends as "---", exactly as now.

For the way in, I prefer a settable property over another constructor argument. The constructors are already told apart by runs of bool parameters, and one of them carries an optional ifGain; a caller such as the ISDB-T view passes five positional bools in a row. One more overload, or an optional parameter on an existing one, makes it harder to see which constructor a call binds to. A property named ChannelOffsetTolerance, next to CableLossUnit and TiltBandwidth, leaves every existing call alone and is also inherited by derived bars such as ISDBTSemMeasBar.

A property can be set after the bar has written its text, and then nothing else would refresh the cell, because no instrument parameter has changed. The setter therefore queues UpdateCenterFrequencyAnnot through ControlsHelper.SafeBeginInvoke, which follows the way the handlers queue their cell writes. Setting the same value again returns early, so it does not queue a pointless redraw. If a screen sets the tolerance before the control has a window handle, the queued call probably does nothing useful, but the ISDB-T view calls InitializeValueChangedEvents after construction, and that should rewrite the cell anyway; this ordering is worth checking on a real screen.

The setter also has to refuse nonsense. A negative tolerance would behave like 0 without telling anyone, and an infinite one would label any frequency with the selected channel. NaN is the subtle case, since a plain value < 0 test lets it through. Writing the test as !(value >= 0.0) catches both negatives and NaN, with a separate check for infinity. ArgumentOutOfRangeException fits, because this is a programming error in the screen and not a condition of the instrument.

The decision itself moves into a small method, FormatChanNum, which takes the channel, the center frequency and the plan frequency. GetChanNumString is deeply nested at that point, and a third outcome inside it would be hard to read. I keep the equality test first and separate from the distance test: the exact case then needs no sign, and the default path plainly uses the same comparison as today. The distance test is inclusive, so with 200000 Hz a center frequency of 474200000 Hz still gives "21+", while 474200001 Hz gives "---".

One limit remains and belongs in the property's description. Only the currently selected channel is compared, never the nearest one, so a tolerance wider than half the channel spacing could label a frequency that really belongs to the neighbour. I do not enforce an upper bound, because the bar has no spacing figure at hand, and searching the plan for the closest channel would be a different feature: it would show a channel the user has not selected.

Several comments state the exact-match rule and become incomplete. The overview at the top says the number appears only on an exact match, the field comment lists what determines the number in E0, and the summary of GetChanNumString says equality is the sole condition. Each needs to mention the allowed offset. The worked example with 474000000 moves along with the comparison, and stays true there for a tolerance of 0.

A test should fix the default first: equal frequencies give the plain number and 1 Hz away gives "---". With 200000 Hz set, it should cover an offset above, one below, both edges exactly at the tolerance, and 1 Hz beyond each edge. It should also confirm that -1, NaN and positive infinity throw and leave the earlier tolerance in force, and that changing the property on a live bar updates E0 without any change of frequency.

@@ -6,7 +6,7 @@
  * EventConnectionManager and calls each one once, so the cells match current values without
  * waiting for a change. Handlers queue their cell writes through ControlsHelper.SafeBeginInvoke.
  * The digital video bar also consults a channel plan table and shows a channel number only when
- * the center frequency exactly matches that channel's frequency.
+ * the center frequency matches that channel's frequency, exactly unless an offset is allowed.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ParamFactory;
@@ -288,7 +288,7 @@
         private IEnumParameter m_deviceType         = null;
         /// <summary>
         /// The channel number, the center frequency and the seven channel table selectors together
-        /// determine the channel number shown in cell E0.
+        /// determine the channel number shown in cell E0, subject to ChannelOffsetTolerance.
         /// </summary>
         private IDoubleParameter m_ChanNum          = null;
         private IFrequencyParameter m_CF            = null;
@@ -337,6 +337,40 @@
 
         public bool CableLossUnit { get; private set; }
         public bool TiltBandwidth { get; private set; }
+
+        private double m_channelOffsetTolerance     = 0.0;
+
+        /// <summary>
+        /// Largest distance in Hz between the center frequency and the selected channel's plan
+        /// frequency at which cell E0 still shows the channel number, marked "+" or "-" when off
+        /// the plan frequency. The default of 0 accepts only an exact match. Keep the value below
+        /// half the channel spacing, since only the selected channel is compared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ChannelOffsetTolerance
+        {
+            get { return m_channelOffsetTolerance; }
+            set
+            {
+                // Written so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The channel offset tolerance must be a finite frequency of 0 Hz or more.");
+                }
+                if (m_channelOffsetTolerance == value)
+                {
+                    return;
+                }
+                m_channelOffsetTolerance = value;
+                // No parameter changes here, so no handler would refresh cell E0.
+                ControlsHelper.SafeBeginInvoke(this, delegate
+                {
+                    UpdateCenterFrequencyAnnot();
+                });
+            }
+        }
 
         /// <summary>
         /// Lets the caller hide the IF gain cell; m_usingDeviceType is not assigned here, so the
@@ -699,8 +733,9 @@
 
         /// <summary>
         /// Returns the channel number only when the current center frequency equals that channel's
-        /// frequency in the active plan, "---" when it does not, and an empty string when there is
-        /// no channel number parameter or the channel lies outside the plan.
+        /// frequency in the active plan or lies within ChannelOffsetTolerance of it, "---" when it
+        /// does not, and an empty string when there is no channel number parameter or the channel
+        /// lies outside the plan.
         /// </summary>
         private string GetChanNumString()
         {
@@ -731,17 +766,8 @@
                         }
                         else if (planTable.ContainsKey(TableName + "." + chan.ToString() + "." + DVBUtilities.Name_ChanCF))
                         {
-                            // Exact equality between the center frequency and the plan's channel
-                            // frequency: 474000000 against 474000000 shows the channel, while any
-                            // offset, even 1 Hz, shows "---".
-                            if (m_CF.Value == (double)planTable[TableName + "." + chan.ToString() + "." + DVBUtilities.Name_ChanCF])
-                            {
-                                retstr = chan.ToString();
-                            }
-                            else
-                            {
-                                retstr = "---";
-                            }
+                            double planFreq = (double)planTable[TableName + "." + chan.ToString() + "." + DVBUtilities.Name_ChanCF];
+                            retstr = FormatChanNum(chan, m_CF.Value, planFreq);
                         }
                         else
                         {
@@ -759,6 +785,28 @@
             return retstr;
         }
 
+        /// <summary>
+        /// Returns the channel number alone at the plan frequency, the number followed by "+" or
+        /// "-" when the center frequency lies above or below it by no more than
+        /// ChannelOffsetTolerance, and "---" for anything further away.
+        /// </summary>
+        private string FormatChanNum(int chan, double centerFreq, double planFreq)
+        {
+            // 474000000 against 474000000 shows the plain number under any tolerance.
+            if (centerFreq == planFreq)
+            {
+                return chan.ToString();
+            }
+
+            // With the default tolerance of 0, any offset, even 1 Hz, shows "---".
+            double offset = centerFreq - planFreq;
+            if (Math.Abs(offset) <= m_channelOffsetTolerance)
+            {
+                return chan.ToString() + (offset > 0.0 ? "+" : "-");
+            }
+            return "---";
+        }
+
         [System.ComponentModel.DesignerCategory("")]
         internal class NameStringDVBMeasBar
         {
